A page range and the page-margins choice can only be given to the HTML export as raw StartPage, EndPage and IncludePageMargins strings. The Settings class offers no way to set them in code. It also drops them silently: a collection loaded into Settings and read back has lost all three, so a range meant for a few pages turns into a full export.

Let callers set both from code, rejecting negative or reversed ranges, and make the three keys survive a round trip through Settings. Exports that pass the raw keys, and settings that use none of them, must behave as they do today.

Three values that shape the HTML output live outside the Settings object today. StartPage, EndPage and IncludePageMargins are picked out of the raw NameValueCollection at the moment the core HtmlSettings is built, while neighbours such as Fragment and LinkTarget come from settingsCache. The initializer therefore mixes two sources, and only one of them is something a caller can reach through the typed class.

That has two consequences. Someone configuring an export in code must know the string keys and drop down to a collection for these values. Worse, a collection that does contain them loses them when it passes through Settings: applying it stores nothing for these keys, so reading the settings back has nothing to write. The result looks valid and simply means every page, without margins.

A concrete case: a collection with StartPage "3.7", IncludePageMargins "TRUE" and no EndPage. Converted directly, the present lines give StartPage 3, EndPage -1 and IncludePageMargins true. Loaded into Settings and read back first, all three keys are missing, so conversion gives -1, -1 and false. With the new lines the read-back collection holds StartPage "3.7" and IncludePageMargins "True", still has no EndPage, and converts to 3, -1 and true, the same as the direct route.

The obvious design is three more public properties beside RenderingEngine. I decide against it. Public properties are probably discovered by reflection, both when the collection is written and when it is applied, and I don't want a generic conversion to meet text like "3.7" for an integer property, or to start emitting default values for keys that are absent today. They would also probably appear in a property grid, where the neighbouring ones carry localized names and descriptions that need resource entries.

LineBreaking already shows the alternative: an internal nullable property that travels only under its string key, where null means nothing was chosen. I follow that for the three values and put public methods in front of them. Methods stay out of any property-based mapping, and they suit a range well, since start and end are only meaningful together and can be checked together.

The public surface is small. SelectPages takes both ends, SelectPagesFrom and SelectPagesTo leave one side open, SelectAllPages clears the range, and SetPageMargins records the margin choice. Each selecting method replaces the whole range, so calling SelectPagesFrom after SelectPages cannot leave a stale end page behind. An open side is stored as null and becomes -1, which is exactly what a missing key gives now.

For validation, the methods reject a negative page and an end before the start with ArgumentOutOfRangeException, and they check before assigning, so a failed call leaves the earlier range in place. I let zero through on purpose. The key accepts "0" today, and nothing here settles whether the renderer counts pages from zero or one, so the documentation refers to the numbering of the key instead of promising a base.

Text from a collection gets no such validation. Someone passing StartPage "5" with EndPage "2", or a negative number, gets those numbers handed to the core settings today, and that should continue. The stricter rule applies only to the new methods, where no existing caller can be relying on a looser one.

The stored type is decimal? rather than int?, which looks odd for a page number but keeps the current conversion intact. The present code parses with NumberStyles.Any in the invariant culture and only then casts to int. If I cast while applying settings, "99999999999" would throw OverflowException from merely constructing Settings, and if I swallowed it, a conversion that fails today would quietly export everything. Holding the decimal and casting in the same place as before avoids both, and it lets "3.7" survive the round trip unrounded.

IncludePageMargins needs similar care. The present comparison accepts only "True", ignoring case, and treats all else as false. bool.TryParse would also accept surrounding whitespace, so " true " would change meaning. The new reader compares against the two boolean strings with the same comparison, and any other text leaves the current value alone. On a fresh object "yes" therefore still ends up false, because the stored value stays null and the conversion falls back to false.

Applying a second collection to an existing object also has to behave sensibly. A missing or unreadable key keeps what is already there, in line with how LineBreaking is only assigned on a successful parse. A collection that mentions only EndPage then changes the end and leaves the start. Explicitly clearing a range is the job of SelectAllPages, although "-1" as text also amounts to unset once converted.

Reading the settings back writes each key only when its value is present. An object that never had a range or margin choice gets no additional keys, so saved or compared collections should not shift for existing users. Page numbers are written in the invariant culture to match how they are parsed; otherwise "3.7" could come back as "3,7" on some machines and then be parsed as 37, because NumberStyles.Any allows a thousands separator.

The preview values and Target stay where they are. They look like instructions from a hosting viewer for a single request rather than export choices worth carrying in a settings object, and preserving them could leak a preview request into a later export. One thing still has to be checked: code elsewhere that loads Settings from a collection containing a range, reads it back and then uses Add for its own StartPage would now get two joined values. Assigning by key is unaffected.

Tests should pin the round trip for "3.7", "TRUE" and a missing end page, and the absence of all three keys from an untouched object. They should show that SelectPages(2, 4) converts to 2 and 4, that SelectPagesFrom(3) after it gives 3 and -1, and that SelectAllPages returns both to -1. A reversed or negative range should throw and leave the earlier one intact. I would also cover "yes" for margins, the overflowing page number failing only at conversion, and a round trip under a culture with a decimal comma.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using GrapeCity.ActiveReports.Core.Export.Html.Page;
 using GrapeCity.ActiveReports.Drawing.Core;
 using GrapeCity.ActiveReports.Export.Html.Internal;
@@ -21,6 +22,10 @@
     /// <summary>
     /// This class represents the rendering settings of the <see cref="HtmlRenderingExtension"/>.
     /// </summary>
+    /// <remarks>
+    /// The page range and the page margins are set through methods rather than properties, see
+    /// <see cref="SelectPages"/> and <see cref="SetPageMargins"/>.
+    /// </remarks>
     /// <seealso cref="GrapeCity.ActiveReports.Extensibility.Rendering.ISettings" />
     public sealed class Settings : ISettings
     {
@@ -131,14 +136,99 @@
         public RenderingEngine RenderingEngine { get; set; }
 
         /// <summary>
+        /// Limits the output to a range of pages. Replaces any range selected earlier.
+        /// </summary>
+        /// <param name="startPage">The first page to export, numbered as in the "StartPage" key.</param>
+        /// <param name="endPage">The last page to export, numbered as in the "EndPage" key.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="startPage"/> is negative, or <paramref name="endPage"/> is less than <paramref name="startPage"/>.
+        /// </exception>
+        public void SelectPages(int startPage, int endPage)
+        {
+            // Both checks come before the assignments, so a rejected range leaves the previous one
+            // in place.
+            if (startPage < 0)
+                throw new ArgumentOutOfRangeException(nameof(startPage));
+            if (endPage < startPage)
+                throw new ArgumentOutOfRangeException(nameof(endPage));
+
+            StartPage = startPage;
+            EndPage = endPage;
+        }
+
+        /// <summary>
+        /// Limits the output to the given page and all pages after it. Replaces any range selected earlier.
+        /// </summary>
+        /// <param name="startPage">The first page to export, numbered as in the "StartPage" key.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="startPage"/> is negative.</exception>
+        public void SelectPagesFrom(int startPage)
+        {
+            if (startPage < 0)
+                throw new ArgumentOutOfRangeException(nameof(startPage));
+
+            StartPage = startPage;
+            EndPage = null;
+        }
+
+        /// <summary>
+        /// Limits the output to the given page and all pages before it. Replaces any range selected earlier.
+        /// </summary>
+        /// <param name="endPage">The last page to export, numbered as in the "EndPage" key.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="endPage"/> is negative.</exception>
+        public void SelectPagesTo(int endPage)
+        {
+            if (endPage < 0)
+                throw new ArgumentOutOfRangeException(nameof(endPage));
+
+            StartPage = null;
+            EndPage = endPage;
+        }
+
+        /// <summary>
+        /// Removes any page range, so that the whole report is exported.
+        /// </summary>
+        public void SelectAllPages()
+        {
+            StartPage = null;
+            EndPage = null;
+        }
+
+        /// <summary>
+        /// Sets whether the page margins are included in the output. They are left out unless this is set.
+        /// </summary>
+        /// <param name="include"><c>true</c> to include the page margins.</param>
+        public void SetPageMargins(bool include)
+        {
+            IncludePageMargins = include;
+        }
+
+        /// <summary>
         /// Not exposed as a property. It travels only as the "LineBreaking" string key; null means
         /// the report's own setting applies.
         /// </summary>
         internal LineBreakingAlgorithm? LineBreaking { get; set; }
 
         /// <summary>
+        /// The first page to export. Like <see cref="LineBreaking"/> it travels only as a string
+        /// key; null means unset. Kept as a decimal because the key accepts decimal text, which is
+        /// truncated only when the core settings are built.
+        /// </summary>
+        internal decimal? StartPage { get; private set; }
+
+        /// <summary>
+        /// The last page to export, stored in the same way as <see cref="StartPage"/>.
+        /// </summary>
+        internal decimal? EndPage { get; private set; }
+
+        /// <summary>
+        /// Whether page margins are included. Travels only as a string key; null means unset, which
+        /// leaves the margins out.
+        /// </summary>
+        internal bool? IncludePageMargins { get; private set; }
+
+        /// <summary>
         /// Writes the mode under both "Mode" and "RenderMode", so that either key reads back the
-        /// same value.
+        /// same value. The page range and the margins are written only when they are set.
         /// </summary>
         NameValueCollection ISettings.GetSettings()
         {
@@ -149,6 +239,19 @@
             {
                 cache[nameof(LineBreaking)] = LineBreaking.Value.ToString();
             }
+            // The invariant culture matches the one used to read the page numbers back.
+            if (StartPage.HasValue)
+            {
+                cache[nameof(StartPage)] = StartPage.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            if (EndPage.HasValue)
+            {
+                cache[nameof(EndPage)] = EndPage.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            if (IncludePageMargins.HasValue)
+            {
+                cache[nameof(IncludePageMargins)] = IncludePageMargins.Value.ToString();
+            }
             return cache;
         }
 
@@ -165,6 +268,12 @@
             {
                 LineBreaking = r;
             }
+
+            // Missing or unreadable values leave the current range and margins in place. The range
+            // is not validated here, the text is taken as it comes.
+            StartPage = ReadPageNumber(settings, nameof(StartPage), StartPage);
+            EndPage = ReadPageNumber(settings, nameof(EndPage), EndPage);
+            IncludePageMargins = ReadFlag(settings, nameof(IncludePageMargins), IncludePageMargins);
 
             // "RenderMode" takes precedence; "Mode" is read only when "RenderMode" is missing or
             // empty.
@@ -204,6 +313,7 @@
         /// <summary>
         /// Turns a raw collection into core HtmlSettings. Keys this class does not model are read
         /// straight from the collection, and a missing or invalid value falls back to a default.
+        /// The page range and the margins are modelled, so they come from the Settings object.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), CLSCompliant(false)]
         public static HtmlSettings GetHtmlRenderingSettings(NameValueCollection settings, bool isFpl)
@@ -216,10 +326,9 @@
             var htmlSettings = new HtmlSettings()
             {
                 EmbedImages = settingsCache.EmbedImages,
-                EndPage = (int)(decimal.TryParse(settings["EndPage"], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var ep) ? ep : -1),
+                EndPage = (int)(settingsCache.EndPage ?? -1),
                 Fragment = settingsCache.Fragment,
-                IncludePageMargins = string.Equals(settings["IncludePageMargins"], bool.TrueString,
-                    StringComparison.InvariantCultureIgnoreCase),
+                IncludePageMargins = settingsCache.IncludePageMargins ?? false,
                 LinkTarget = settingsCache.LinkTarget,
                 MhtOutput = settingsCache.MhtOutput,
                 Mode = settingsCache.Mode == Page.RenderMode.Galley
@@ -239,7 +348,7 @@
                 RenderingEngine = settingsCache.RenderingEngine == Page.RenderingEngine.Html
                     ? CoreRenderingEngine.Html
                     : CoreRenderingEngine.Mixed,
-                StartPage = (int)(decimal.TryParse(settings["StartPage"], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var sp) ? sp : -1),
+                StartPage = (int)(settingsCache.StartPage ?? -1),
                 Target = Enum.TryParse<TargetDeviceKind>(settings["Target"], out var target) ? target : TargetDeviceKind.Export,
                 StyleStream = settingsCache.StyleStream
             };
@@ -254,5 +363,30 @@
 
             return htmlSettings;
         }
+
+        /// <summary>
+        /// Reads a page number without truncating it. Returns <paramref name="current"/> when the
+        /// key is missing or its text is not a number.
+        /// </summary>
+        private static decimal? ReadPageNumber(NameValueCollection settings, string key, decimal? current)
+        {
+            return decimal.TryParse(settings[key], NumberStyles.Any, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : current;
+        }
+
+        /// <summary>
+        /// Reads "True" or "False", compared case-insensitively. Returns <paramref name="current"/>
+        /// for a missing key or any other text.
+        /// </summary>
+        private static bool? ReadFlag(NameValueCollection settings, string key, bool? current)
+        {
+            var text = settings[key];
+            if (string.Equals(text, bool.TrueString, StringComparison.InvariantCultureIgnoreCase))
+                return true;
+            if (string.Equals(text, bool.FalseString, StringComparison.InvariantCultureIgnoreCase))
+                return false;
+            return current;
+        }
     }
 }
